Checking a bot registration against the existing ones walks the supplied collection up to three times, restarting it for each question. If that collection is produced on demand, all the work behind it is repeated. The port check is similarly wasteful: it always reads every socket table and copies all ports into a list, even when the first table already shows the port is taken.

Both checks should do only the work their answer needs: go through the existing registrations once, and stop reading socket tables once the port is known to be busy. Results, error codes and their precedence must stay the same.

I start with ValidateBotRegistrationSettings. It builds existingWithoutCurrent as a lazy Where over the caller's sequence, then layers two lazy Select projections on top, one for devices and one for app IDs. Nothing is stored, and the comment above the queries says that each check enumerates them separately. Every check therefore goes back to the sequence that the caller passed in.

The device check makes this worse, because IsHybridDeviceAllowed has its own lazy collidingDevices query and uses it twice: Any to see whether the name occurs at all, then All to test the Studio values. With the app ID lookup that is up to three separate enumerations of the source. The registration manager hands its existing settings straight into this validation, and I infer that they probably come from storage. Whether they arrive as a finished list or as a deferred query still has to be checked, but the parameter is an IEnumerable, so the method should not depend on the cheap case.

Take existing registrations ("A", 1) and ("A", 3), and a new one with device ("A", 2), an unused app ID and a different RegistrationId. Under the present lines Any starts the sequence and stops at the first record, All starts it again and reads both, and Contains starts it a third time and reads both. The result is NO_ERROR after three starts. Under the new lines a single foreach reads both records, finds no conflict and keeps them in a list, and the app ID lookup runs over that list. The result is still NO_ERROR, after one start of the source.

The two device questions collapse into one because the present rule is a statement about individual records. A device is rejected exactly when some existing record has the same name and either an equal Studio, or a zero Studio on one of the two sides. That is the negation of the All predicate, and an empty set of colliding names gives true in both forms. I put this rule in a small private method, DevicesConflict, so that the validation loop and the public IsHybridDeviceAllowed share one definition. IsHybridDeviceAllowed keeps its signature and becomes a negated Any, which stops at the first conflicting record.

The tempting shortcut is to compare app IDs in the same loop and remember a match in a flag. I decide against it. Today BotSettings of an existing record is touched only after the device check has passed, so a record without BotSettings does not prevent INVALID_DEVICE_SETTINGS from being returned. Reading AppId during the device pass could throw before a later device conflict is found. Keeping the visited records in a list and projecting AppId from it afterwards preserves that order, at the price of one list of references.

Calling ToList on the filtered sequence up front and leaving the rest alone is the other obvious option. It also limits the source to one enumeration, but it always reads to the end, even when the very first record conflicts. The loop returns INVALID_DEVICE_SETTINGS at that record, which is where the present All stops as well. For a new ("A", 2) against ("A", 0) followed by many others, only the first record is read, and the answer is the same rejection as now.

IsPortAvailable has the same kind of excess in another form. It fetches the active TCP connections, the TCP listeners and the UDP listeners, copies every local port into portList, and only then compares. If port 9441 is held by a TCP listener, the present lines still query all three tables and fill the list before returning false. Under the new lines the TCP listener table answers the question, and the other two are never requested. For a free port all three tables still have to be read, but the intermediate list is gone.

I also move the connections table to the end. A service that is bound and waiting has a listener whether or not anybody is connected, so the listener tables probably settle most busy ports. The order cannot alter the answer for a given socket state, since the result is a plain "in none of them". The tables are already read one after another today, so the result is no more or less of a snapshot than before. One small consequence is that a failure while reading a later table no longer surfaces once an earlier one has shown the port as taken.

The header comment says that the validation checks the device through IsHybridDeviceAllowed. That stops being true, so it has to name DevicesConflict instead. The rest of that sentence still holds: the record with the same RegistrationId is filtered out first, and a device conflict is reported ahead of a duplicate app ID. The remarks on case-sensitive names and on shared Studio values move to the method that now holds the rule.

Tests should pass a sequence that counts its enumerations and assert exactly one for an accepted registration, for a duplicate app ID and for a device conflict. They should also pin the precedence: a candidate that conflicts on both device and app ID gets INVALID_DEVICE_SETTINGS, even when the app ID match sits in an earlier record. For the device rule, ("A", 2) against ("A", 1) is allowed, while against ("A", 2) or ("A", 0) it is rejected. For ports, opening a local TCP listener and expecting false covers the early exit, and a bound UDP socket covers the second table.

@@ -4,7 +4,7 @@
  * CheckServerUrl makes a live POST, and IsPortAvailable scans the local machine's active sockets.
  * ValidateBotRegistrationSettings first removes the record that has the same RegistrationId from
  * the existing set, so re-saving a registration does not collide with itself. It then checks the
- * device through IsHybridDeviceAllowed and the app ID through AppIdAlreadyUsed, in that order, so
+ * device through DevicesConflict and the app ID through AppIdAlreadyUsed, in that order, so
  * a device conflict is reported before a duplicate app ID.
  */
 using BravoTo.Module.Core.Models;
@@ -130,17 +130,22 @@
                 return UpdateMsTeamsBotErrorCode.EMPTY_SETTINGS;
             }
 
-            // These queries are lazy and are enumerated separately by each check below.
+            // This query is lazy, so it is enumerated only once. The records are kept for the app
+            // ID check, which must not run before every device has been checked.
             var existingWithoutCurrent = existingRegistrationSettings.Where(r => r.RegistrationId != settings.RegistrationId);
-            var existingDevices = existingWithoutCurrent.Select(r => r.DeviceSpec);
-            var existingAppIds = existingWithoutCurrent.Select(r => r.BotSettings.AppId);
+            var checkedRegistrations = new List<TeamsBotRegistrationSettings>();
 
-            if (!IsHybridDeviceAllowed(settings.DeviceSpec, existingDevices))
+            foreach (var registration in existingWithoutCurrent)
             {
-                return UpdateMsTeamsBotErrorCode.INVALID_DEVICE_SETTINGS;
+                if (DevicesConflict(settings.DeviceSpec, registration.DeviceSpec))
+                {
+                    return UpdateMsTeamsBotErrorCode.INVALID_DEVICE_SETTINGS;
+                }
+
+                checkedRegistrations.Add(registration);
             }
 
-            if (AppIdAlreadyUsed(settings.BotSettings.AppId, existingAppIds))
+            if (AppIdAlreadyUsed(settings.BotSettings.AppId, checkedRegistrations.Select(r => r.BotSettings.AppId)))
             {
                 return UpdateMsTeamsBotErrorCode.APP_ID_ALREADY_USED;
             }
@@ -150,44 +155,29 @@
 
         public static bool IsHybridDeviceAllowed(HybridStudioInfo newDevice, IEnumerable<HybridStudioInfo> existingDevices)
         {
-            // Name comparison uses string.Equals, so it is ordinal and case-sensitive.
-            var collidingDevices = existingDevices.Where(d => d.Name.Equals(newDevice.Name));
-
-            if (!collidingDevices.Any())
-            {
-                return true;
-            }
-
-            // A name can be shared only if every existing device with that name has a different
-            // non-zero Studio and the new Studio is non-zero. For example, new ("A",2) against
-            // ("A",1) is allowed, while ("A",2) against ("A",2) or ("A",0) is rejected.
-            return collidingDevices.All(d => d.Studio != newDevice.Studio && d.Studio != 0 && newDevice.Studio != 0);
+            // Stops at the first existing device that conflicts with the new one.
+            return !existingDevices.Any(d => DevicesConflict(newDevice, d));
         }
 
         public static bool IsPortAvailable(int port)
         {
-            List<int> portList = new List<int>();
+            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
 
-            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            TcpConnectionInformation[] tcpConnections = ipGlobalProperties.GetActiveTcpConnections();
-            // Gathers the local ports of active TCP connections, TCP listeners and UDP listeners.
-            // The port counts as unavailable if it appears in any of them. The result is a
-            // snapshot taken at the moment of the call.
-            portList.AddRange(tcpConnections.Select((TcpConnectionInformation c) => c.LocalEndPoint.Port));
-            IPEndPoint[] activeTcpListeners = ipGlobalProperties.GetActiveTcpListeners();
-            portList.AddRange(activeTcpListeners.Select((IPEndPoint e) => e.Port));
-            IPEndPoint[] activeUdpListeners = ipGlobalProperties.GetActiveUdpListeners();
-            portList.AddRange(activeUdpListeners.Select((IPEndPoint e) => e.Port));
+            // The port counts as unavailable if it is a local port of any TCP listener, UDP
+            // listener or active TCP connection. Each table is read only if the ones before it do
+            // not contain the port. The result is a snapshot taken at the moment of the call.
+            return !ipGlobalProperties.GetActiveTcpListeners().Any((IPEndPoint e) => e.Port == port) &&
+                   !ipGlobalProperties.GetActiveUdpListeners().Any((IPEndPoint e) => e.Port == port) &&
+                   !ipGlobalProperties.GetActiveTcpConnections().Any((TcpConnectionInformation c) => c.LocalEndPoint.Port == port);
+        }
 
-            foreach (int currPort in portList)
-            {
-                if (currPort == port)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        private static bool DevicesConflict(HybridStudioInfo newDevice, HybridStudioInfo existingDevice)
+        {
+            // Name comparison uses string.Equals, so it is ordinal and case-sensitive. A name can
+            // be shared only if both Studio values are non-zero and different. For example, new
+            // ("A",2) against ("A",1) is allowed, while ("A",2) against ("A",2) or ("A",0) conflicts.
+            return existingDevice.Name.Equals(newDevice.Name) &&
+                   (existingDevice.Studio == newDevice.Studio || existingDevice.Studio == 0 || newDevice.Studio == 0);
         }
 
         private static bool AppIdAlreadyUsed(string newAppId, IEnumerable<string> existingAppIds)
